An 11-character dependent SSN with a letter or misplaced dash makes form validation throw instead of reporting a bad field, so the remaining checks never run. Such text should be treated as an invalid SSN, with or without a W-7 request. Well-formed numbers must validate as before.

The SSN section of ValidateInputs checks only that txtDepSSN.JALVOTIXText has 11 characters before it joins three substrings and passes them to Convert.ToDouble. That length does not guarantee digits, so Convert.ToDouble can throw a FormatException. This happens in both branches. In the W-7 branch the converted value is not even used, so the call has no effect except that it can throw. The save path calls ValidateInputs("ALL") and the editor events pass a control name, so the exception can probably surface either while leaving the field or while saving. Whether those callers catch it still has to be checked.

I want unparsable text to enter the error branches that already handle a wrong length. double.TryParse fits because it uses the same default number styles and culture as Convert.ToDouble, so text that converts today yields the same value. A try/catch around the conversion would need its own marking code. Leaving dblItinOrSsn at 0 and relying on IsValidITIN and IsValidSSN to reject 0 would rest on methods I would have to check first, so I keep the parse result in blnSsnNumeric and test it in both conditions. In the W-7 branch, TryParse can sit last in the condition, because the length test before it short-circuits and keeps Substring within range.

Take "12-345-6789", which has 11 characters. The substrings join to "12-456789", and Convert.ToDouble throws. With the new condition, TryParse returns false and the error branch runs. "123-45-6789" still becomes 123456789 and goes on to the ITIN or SSN test, while in the W-7 branch it still passes. The separator positions remain unchecked, as they are today.

Two comments describe the W-7 rule as length-only and a third explains the 0 value by length alone, so all three need rewording. A test should pin "12-345-6789" and "123-45-67A9" in the W-7 branch and with chkDepW7ItinRenewInd both ticked and unticked, expecting blnErrFlag to be true and no exception.

@@ -36,7 +36,7 @@
 			bool blnFlag = false;
 			DataTable objHdrRst = new DataTable();
 			// Stays true unless a W-7 is requested without the renewal box. It then selects the
-			// length-only SSN rule further down instead of the ITIN/SSN number tests.
+			// length-and-numeric SSN rule further down instead of the ITIN/SSN number tests.
 			bool blnValidW7ItinRetainInd = true;
 
 			if (mstrStimulusEconomyImptInd != "1")
@@ -102,13 +102,10 @@
 					{
 						if (strCheckName == "ALL" || strCheckName == "txtDepSSN")
 						{
-							if (txtDepSSN.JALVOTIXText.Length == 11)
-							{
-								Convert.ToDouble(txtDepSSN.JALVOTIXText.Substring(0, 3) + txtDepSSN.JALVOTIXText.Substring(4, 2) + txtDepSSN.JALVOTIXText.Substring(7, 4));
-							}
-							// With the W-7 retain rule failing, only the length is tested:
-							// anything other than exactly 11 characters is an error.
-							if (txtDepSSN.JALVOTIXText == "" || txtDepSSN.JALVOTIXText.Length == 0 || txtDepSSN.JALVOTIXText.Length != 11)
+							double dblW7Ssn;
+							// With the W-7 retain rule failing, the text must be exactly 11 characters
+							// and parse as a number. The length test comes first to protect Substring.
+							if (txtDepSSN.JALVOTIXText == "" || txtDepSSN.JALVOTIXText.Length == 0 || txtDepSSN.JALVOTIXText.Length != 11 || double.TryParse(txtDepSSN.JALVOTIXText.Substring(0, 3) + txtDepSSN.JALVOTIXText.Substring(4, 2) + txtDepSSN.JALVOTIXText.Substring(7, 4), out dblW7Ssn) == false)
 							{
 								if (!blnFlag)
 								{
@@ -121,15 +118,16 @@
 					}
 					else
 					{
-						// Stays 0 when the text is not 11 characters; the length test in the same
-						// condition already fails such input.
+						// Stays 0 when the text is not 11 characters or is not numeric; the length
+						// and blnSsnNumeric tests in the conditions below fail such input.
 						double dblItinOrSsn = 0;
+						bool blnSsnNumeric = false;
 						if (txtDepSSN.JALVOTIXText.Length == 11)
 						{
-							dblItinOrSsn = Convert.ToDouble(txtDepSSN.JALVOTIXText.Substring(0, 3) + txtDepSSN.JALVOTIXText.Substring(4, 2) + txtDepSSN.JALVOTIXText.Substring(7, 4));
+							blnSsnNumeric = double.TryParse(txtDepSSN.JALVOTIXText.Substring(0, 3) + txtDepSSN.JALVOTIXText.Substring(4, 2) + txtDepSSN.JALVOTIXText.Substring(7, 4), out dblItinOrSsn);
 						}
 						// With the renew box ticked, the number must pass IsValidITIN.
-						if (txtDepSSN.JALVOTIXText == "" || txtDepSSN.JALVOTIXText.Length == 0 || txtDepSSN.JALVOTIXText.Length != 11 || BraneNo.IsValidITIN(dblItinOrSsn) == false)
+						if (txtDepSSN.JALVOTIXText == "" || txtDepSSN.JALVOTIXText.Length == 0 || txtDepSSN.JALVOTIXText.Length != 11 || blnSsnNumeric == false || BraneNo.IsValidITIN(dblItinOrSsn) == false)
 						{
 							if (chkDepW7ItinRenewInd.Checked == true)
 							{
@@ -144,7 +142,7 @@
 						}
 						// The SSN test runs on this path when the renew box is not ticked, so a
 						// number must then satisfy IsValidSSN to clear here.
-						if (chkDepW7ItinRenewInd.Checked == false && (txtDepSSN.JALVOTIXText == "" || txtDepSSN.JALVOTIXText.Length == 0 || txtDepSSN.JALVOTIXText.Length != 11 || BraneNo.IsValidSSN(dblItinOrSsn) == false))
+						if (chkDepW7ItinRenewInd.Checked == false && (txtDepSSN.JALVOTIXText == "" || txtDepSSN.JALVOTIXText.Length == 0 || txtDepSSN.JALVOTIXText.Length != 11 || blnSsnNumeric == false || BraneNo.IsValidSSN(dblItinOrSsn) == false))
 						{
 							if (!blnFlag)
 							{
